When a share link carries parameters that end up doing nothing, the stream-settings builder drops them without a word. Examples are an mtu of "-1", a headerType other than http, a transport type nothing recognises, or an extra given for a non-XHTTP transport. The same goes for a trojan link whose security=none is quietly turned into TLS, and for a REALITY link that lacks pbk. Such links then fail later in the core with no hint of why. Each of these cases should leave a warning in the trace output, naming the link's scheme and host. The FormatException raised for bad extra or fm JSON should keep the parser's original exception attached. Results and messages must not change otherwise.

FromQuery turns the query of a share link into Xray's streamSettings, and ApplySecurity adds the tls or reality block. Some invalid input is treated as fatal and becomes a FormatException: an unknown gRPC mode, a transport removed from the core, an unknown security value, or bad JSON in extra or fm. A second group of problems is tolerated. The code then either skips the value or silently replaces it with something else. Nobody reading a log can tell that this happened, and the resulting config can differ noticeably from what the link author meant.

The tolerated cases come straight from the current lines. In the kcp branch, uint.TryParse failing on mtu or tti simply skips the key, and the comment even says so ("silently left out"). In the raw branch only headerType == "http" builds a rawSettings block, so any other header type disappears. A network value that matches no case keeps only the "network" field. Parameters that belong to one transport, such as mtu, tti, serviceName, authority or extra, are only read inside their own case, so on any other transport they are dropped. In ApplySecurity, defaultTls turns "none" into "tls" whether security was missing or explicitly set to none. A reality block is built even when pbk is empty, and a tls block even when no server name could be found. None of this is wrong behaviour for a lenient parser, but all of it is invisible.

I don't want to turn these into exceptions. Links in the wild are sloppy, and the current leniency is what makes many of them import at all. Callers also rely on the present results: the trojan path passes defaultTls: true and expects TLS, and hysteria calls ApplySecurity with network "hysteria" and true. So the outcome of every call stays exactly as it is today. The only new output is a diagnostic on the side.

For that side channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or injected logger, and it costs nothing when no listener is attached. TRACE is defined in default SDK builds, so TraceWarning calls are compiled in. A private Warn helper prefixes every message with the link's scheme and host. One process may import a whole subscription, and without that prefix the warnings would be impossible to match to links. The messages are in Russian, like the exception texts in this class.

The kcp branch needs care with the empty case. Q returns an empty string for a missing parameter, and uint.TryParse fails on that too. So I warn only when the text is non-empty and fails to parse. A missing mtu stays quiet, while "-1" or "1350px" produces a warning that shows the rejected text. The comment about values being silently left out becomes false, so I rewrite it to say that non-empty rejects are reported.

For headerType I read the value once into a local. Only when it is neither empty, "none", nor "http" do I report that this masking type is not supported and is dropped. "none" is the conventional spelling of "no header" in these links and deserves no warning.

The unknown-network case gets a default branch in the switch. It warns that only the network field will go into streamSettings and then breaks. The removed transports still throw from their own case above it, so ordering does not matter. The comment in front of the switch gets a note that such a value is now reported.

For transport-specific parameters on the wrong transport, I check after the switch. A small WarnIgnored helper receives whether the chosen network uses the group and the parameter names. It does nothing when the network uses them; otherwise it warns for each one that is present. I cover mtu and tti for kcp, serviceName and authority for gRPC, and extra for XHTTP. I leave mode out on purpose, because both gRPC and XHTTP read it, and path and host too, because several transports share them. Warning on those would be noise. The helper is given network, not link.Q("type"), so a missing type shows up in the message as raw, which is what is actually built. The check runs before fm is parsed. That way a link with broken fm still logs its ignored parameters before the FormatException comes out.

In ApplySecurity the defaultTls upgrade becomes a block. If the link literally said security=none, I warn that the setting was ignored because the protocol needs TLS, and then set "tls" as before. A missing security parameter is the normal case for trojan and gets no warning. In the tls case, after the existing WebSocket fallback to the host parameter, an empty serverName yields a warning that sni is not set. In the reality case I read pbk once, use it for publicKey, and warn when it is empty. I also warn when serverName is empty, since REALITY depends on both. The new local in the reality case sits in the switch section without braces, just like the tls local, so the style holds and the names do not clash.

ParseJson changes in one way: the FormatException it throws from the JsonException catch now passes the original exception as InnerException. The message text stays the same, so anything that shows or compares Message sees no difference. A debugger or a logger that prints the exception chain, however, gets the parser's own exception type and stack. That is the only change a caller could notice, and only if it inspects InnerException. The null-literal path is unchanged.

Two examples show the effect. Take a vless link whose query is type=kcp&mtu=-1&tti=20. Today it gives network "kcp", kcpSettings with only tti 20, and no sign that mtu was lost. Afterwards the stream is identical, and a warning appears naming vless, the host, and the rejected "-1". Now take a trojan link with security=none&sni=example.test. Today and afterwards it gets security "tls" with tlsSettings carrying that serverName. Afterwards there is also a warning that security=none was overridden.

Tests should pin that the returned JsonObject is unchanged in each of these cases: bad mtu, headerType=srtp, an unknown type, extra on ws, explicit none on trojan, and reality without pbk. A TraceListener attached for the test's duration can capture the output, and each case should produce exactly one matching warning. A missing mtu, headerType=none, a trojan link without security, and mode on XHTTP should produce none. For bad extra JSON, a test should check that the FormatException message is unchanged and that InnerException is a JsonException. Since Trace listeners are global, those tests should not run in parallel with each other.

@@ -6,6 +6,7 @@
  * extra or fm all raise FormatException.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using MelsaLix.Core.Xray;
 
@@ -38,13 +39,14 @@
         JsonObject stream = new() { ["network"] = network };
 
         // A network value that matches no case keeps only the "network" field before security is
-        // applied.
+        // applied, and is reported as a warning.
         switch (network)
         {
             case "raw" or "tcp":
             {
                 // headerType=http — классическая маскировка под HTTP/1.1 из v2ray.
-                if (link.Q("headerType") == "http")
+                var headerType = link.Q("headerType");
+                if (headerType == "http")
                 {
                     JsonObject request = new();
                     if (path.Length > 0)
@@ -56,15 +58,23 @@
                         ["header"] = new JsonObject { ["type"] = "http", ["request"] = request }
                     };
                 }
+                else if (headerType is not ("" or "none"))
+                    Warn(link, $"Маскировка headerType=«{headerType}» не поддерживается и пропущена");
                 break;
             }
             case "kcp" or "mkcp":
             {
                 JsonObject kcp = [];
                 // Values that do not parse as unsigned integers, such as negative or empty ones,
-                // are silently left out.
-                if (uint.TryParse(link.Q("mtu"), out var mtu)) kcp["mtu"] = mtu;
-                if (uint.TryParse(link.Q("tti"), out var tti)) kcp["tti"] = tti;
+                // are left out. A non-empty value that fails to parse is reported as a warning.
+                var mtuText = link.Q("mtu");
+                if (uint.TryParse(mtuText, out var mtu)) kcp["mtu"] = mtu;
+                else if (mtuText.Length > 0)
+                    Warn(link, $"Параметр «mtu» = «{mtuText}» не является неотрицательным целым и пропущен");
+                var ttiText = link.Q("tti");
+                if (uint.TryParse(ttiText, out var tti)) kcp["tti"] = tti;
+                else if (ttiText.Length > 0)
+                    Warn(link, $"Параметр «tti» = «{ttiText}» не является неотрицательным целым и пропущен");
                 // kcpSettings is added only when at least one value parsed.
                 if (kcp.Count > 0)
                     stream["kcpSettings"] = kcp;
@@ -102,7 +112,15 @@
             }
             case "http" or "quic" or "h2" or "h3":
                 throw new FormatException($"Транспорт «{network}» удалён из ядра Xray, сервер нужно перевести на XHTTP");
-        }
+            default:
+                Warn(link, $"Неизвестный транспорт «{network}», в streamSettings попадёт только поле network");
+                break;
+        }
+
+        // Transport-specific parameters given for another transport are dropped; say so.
+        WarnIgnored(link, network, network is "kcp" or "mkcp", "mtu", "tti");
+        WarnIgnored(link, network, network is "gun" or "grpc", "serviceName", "authority");
+        WarnIgnored(link, network, network is "splithttp" or "xhttp", "extra");
 
         var fm = link.Q("fm");
         if (fm is { Length: > 0 })
@@ -123,7 +141,13 @@
         // Only a missing or "none" security is upgraded to tls. An explicit reality stays as it
         // is.
         if (defaultTls && security == "none")
+        {
+            // An explicit "none" is overridden as well, which deserves a warning because the link
+            // asked for a plain connection.
+            if (link.Q("security") == "none")
+                Warn(link, "Параметр «security=none» проигнорирован: протокол требует TLS");
             security = "tls";
+        }
 
         stream["security"] = security;
         var serverName = link.Q("sni");
@@ -139,6 +163,8 @@
                 // used.
                 if (serverName.Length == 0 && network is "ws" or "websocket")
                     serverName = link.Q("host");
+                if (serverName.Length == 0)
+                    Warn(link, "Для TLS не задан serverName (sni), поле в tlsSettings останется пустым");
                 JsonObject tls = Json.Object(
                     ("serverName", serverName),
                     ("fingerprint", fingerprint),
@@ -151,10 +177,15 @@
                 stream["tlsSettings"] = tls;
                 break;
             case "reality":
+                var publicKey = link.Q("pbk");
+                if (publicKey.Length == 0)
+                    Warn(link, "Для REALITY не задан публичный ключ (pbk)");
+                if (serverName.Length == 0)
+                    Warn(link, "Для REALITY не задан serverName (sni)");
                 stream["realitySettings"] = Json.Object(
                     ("serverName", serverName),
                     ("fingerprint", fingerprint),
-                    ("publicKey", link.Q("pbk")),
+                    ("publicKey", publicKey),
                     ("shortId", link.Q("sid")),
                     ("mldsa65Verify", link.Q("pqv")),
                     ("spiderX", link.Q("spx")));
@@ -177,8 +208,29 @@
         catch (System.Text.Json.JsonException e)
         {
             // Parser errors are rethrown as FormatException naming the parameter, so callers
-            // handle a single exception type.
-            throw new FormatException($"Параметр «{parameter}» содержит некорректный JSON: {e.Message}");
-        }
-    }
+            // handle a single exception type. The parser's exception stays attached as the inner
+            // one for diagnostics.
+            throw new FormatException($"Параметр «{parameter}» содержит некорректный JSON: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Предупреждает о параметрах транспорта, которые выбранный транспорт не использует.
+    /// </summary>
+    private static void WarnIgnored(LinkUri link, string network, bool used, params string[] parameters)
+    {
+        if (used)
+            return;
+        foreach (var parameter in parameters)
+        {
+            if (link.Q(parameter).Length > 0)
+                Warn(link, $"Параметр «{parameter}» не относится к транспорту «{network}» и пропущен");
+        }
+    }
+
+    /// <summary>
+    /// Пишет в трассировку предупреждение о пропущенном или подозрительном параметре ссылки.
+    /// </summary>
+    private static void Warn(LinkUri link, string message) =>
+        Trace.TraceWarning("{0}://{1}: {2}", link.Scheme, link.Host, message);
 }
